When several result streams are joined for the main window, a failure in any one of them ends the whole joined stream at once. Results the healthy streams would still have produced, Exit included, are then lost, so one broken source can leave the window deaf to everything else. A failing stream should only stop itself, and the others should keep delivering until they end. The failure must not disappear: subscribers should still get it, after the last stream has finished, and if several streams failed they should get all the failures together. Skipped results stay filtered out.

Merge is where separate sources of outcomes become the one stream that the window reacts to. Today it is a single expression: the array goes through the Rx Merge operator and a Where drops every SkipResult. The comment above it describes interleaving and completion, but says nothing about what happens when a source ends in an error instead of completing.

That omission hides the problem. The Rx Merge operator forwards the first OnError it gets from any inner source, and an error is terminal in Rx. The operator then disposes its subscriptions to all the other sources. The Where behind it passes the error straight on, so the subscriber's stream is finished from that moment, however healthy the remaining sources are.

For a general data pipeline that default is reasonable, because a partial result may be worthless. Here the sources are independent of each other. The header says the set of outcomes includes Exit, and there is no reason why a failure in the stream behind one outcome should cost the user the ability to choose another. A failed source should take away its own results and nothing more.

A concrete case makes it clear. Take two sources, A and B. A emits a settings result and then fails with exception X; afterwards B emits an exit result and completes. With the present expression the subscriber sees the settings result, then OnError with X, and the exit result never arrives because B has already been unsubscribed. With the new code the subscriber sees the settings result, then the exit result, and then OnError with X once B has completed.

The simplest idea is to put a Catch that returns an empty stream on every source and leave it at that. It would keep the others alive, but the exception would vanish even after everything had ended, and the joined stream would report a clean completion. That trades a visible failure for a silent one. So I want to remember what was caught and deliver it at the end.

Retrying the failed source is another option, and I reject it. Merge cannot tell whether resubscribing is safe: a cold source would repeat its work and its results, and one that fails immediately every time would spin. Restarting is a decision for whoever builds the source, and nothing here prevents a caller from applying Retry before passing the source in.

The shape I settle on is a small private nested class, SourceFailures, with two methods. Isolate wraps one source in a Catch that records the exception and continues with an empty stream, so to the Rx Merge the source looks as if it had completed normally. Report gives a stream that is empty when nothing was recorded and otherwise ends with the recorded error. Merge isolates each source, merges, filters the skips as before, and concatenates the report.

Timing matters in two spots. The report must be decided only after all sources have ended, so Report is itself deferred: Concat subscribes to it once the filtered stream has completed, and only then is the list read. The recording also has to belong to one subscription. If the failures object were created when Merge is called, two subscribers to the same merged stream would share it, and the second could be told about an error from the first one's run. Wrapping the body in Observable.Defer creates a fresh object per subscription.

Sources may also fail on different threads, and the Catch handlers run upstream of the point where the Rx Merge serialises its notifications. Two of them could add to the list at the same moment, so both the add and the final read take a lock on it. Each handler records its exception before it returns the empty stream, so by the time the merged stream completes every failure is already in the list.

For the error itself I want to stay as close as possible to what subscribers get now. When exactly one source failed, its original exception goes out unchanged, so an OnError handler that checks the exception type still recognises it. Only when two or more failed is there a need for something that holds them all, and AggregateException is the standard type for that. If A fails with X and B later fails with Y, the present code reports X and Y is never seen; the new code ends with an AggregateException containing X and Y in that order.

Some inputs should come out exactly as before. With a single source that fails, the isolated stream completes immediately and the report follows at once, so the subscriber gets the same items and then the same exception. When no source fails, the report is empty and the stream completes when the last source does. An empty argument list still completes without items. SkipResult instances are still removed by the same type test, and the signature of Merge does not change.

There is one consequence to be honest about. If a source never completes, which is probably normal for streams fed by user commands, the joined stream never ends either, and a recorded failure stays undelivered for as long as that source lives. That follows directly from keeping the healthy sources running, because an Rx stream can carry only one error and it has to be the last thing. A caller who wants to react immediately can handle the error on the source before it goes into Merge.

Callers that attach Catch or Retry to the merged stream would now see the error later than before, so whether any of them depend on an immediate error still has to be checked. The descriptions need to follow as well: the header says what Merge does with the streams, and the summary on Merge explains completion, so both should state the new rule about failures.

Tests should drive Merge with a few Subject instances. One should fail the first subject, then emit an exit result from the second, and assert that it arrives and that OnError comes only after the second subject completes, carrying the very same exception instance. Another should fail both and assert an AggregateException with both inner exceptions. A third should subscribe twice to one merged stream over a source that fails only on its first subscription, and check that the second subscriber completes cleanly. Finally, a skip result emitted before a failure must still not reach the subscriber.

@@ -3,10 +3,12 @@
  * main menu's set: Exit. Static factories build one nested subclass per case, Match dispatches a
  * result to exactly one of eight caller-supplied handlers, and Merge joins several result streams
  * while removing SkipResult items. Subscribers to a merged stream therefore only receive outcomes
- * whose Match calls a handler.
+ * whose Match calls a handler. A source that fails stops only itself: the remaining sources keep
+ * delivering, and the failure is reported to the subscriber after the last of them has ended.
  */
 using DravoDor.Configs.PanelVideoChannelsConfig;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
@@ -25,10 +27,30 @@
         {
             /// <summary>
             /// Rx Merge interleaves items from every source as they arrive and completes only after
-            /// all sources complete, and the type test drops each SkipResult, whose Match would
+            /// all sources have ended, and the type test drops each SkipResult, whose Match would
             /// return default(T).
-            /// </summary>
-            public static IObservable<Result> Merge(params IObservable<Result>[] param) => param.Merge().Where(it => !(it is SkipResult));
+            /// <para>
+            /// On its own, Rx Merge would end the whole stream at the first OnError and unsubscribe
+            /// from the healthy sources. Each source is therefore isolated first, so a failure ends
+            /// only the source it came from. Once every source has ended, the merged stream ends
+            /// with the failure instead of completing: the original exception if one source failed,
+            /// an AggregateException if several did.
+            /// </para>
+            /// <para>
+            /// Defer gives every subscription its own record of failures, so one subscriber never
+            /// receives an error that belongs to another one's run.
+            /// </para>
+            /// </summary>
+            public static IObservable<Result> Merge(params IObservable<Result>[] param) => Observable.Defer(() =>
+            {
+                var failures = new SourceFailures();
+
+                return param
+                    .Select(source => failures.Isolate(source))
+                    .Merge()
+                    .Where(it => !(it is SkipResult))
+                    .Concat(failures.Report());
+            });
 
             /// <summary>
             /// Returns a fresh instance on each call, but filtering is by type, so Merge drops
@@ -76,6 +98,57 @@
             {
             }
 
+            /// <summary>
+            /// Holds the errors of the sources joined by one subscription to Merge until all of
+            /// those sources have ended. It is not a case of the result set.
+            /// </summary>
+            private sealed class SourceFailures
+            {
+                /// <summary>
+                /// In order of arrival. Sources may fail on different threads, so every access
+                /// locks the list.
+                /// </summary>
+                private readonly List<Exception> _failures = new List<Exception>();
+
+                /// <summary>
+                /// Passes the items of the source through and turns its error into a normal
+                /// completion, after recording the exception for Report.
+                /// </summary>
+                public IObservable<Result> Isolate(IObservable<Result> source) => source.Catch((Exception failure) =>
+                {
+                    lock (_failures)
+                    {
+                        _failures.Add(failure);
+                    }
+
+                    return Observable.Empty<Result>();
+                });
+
+                /// <summary>
+                /// Emits no items. The record is read on subscription, which Concat delays until
+                /// the merged sources have ended, and decides between completion and an error.
+                /// </summary>
+                public IObservable<Result> Report() => Observable.Defer(() =>
+                {
+                    Exception[] failures;
+
+                    lock (_failures)
+                    {
+                        failures = _failures.ToArray();
+                    }
+
+                    switch (failures.Length)
+                    {
+                        case 0:
+                            return Observable.Empty<Result>();
+                        case 1:
+                            return Observable.Throw<Result>(failures[0]);
+                        default:
+                            return Observable.Throw<Result>(new AggregateException(failures));
+                    }
+                });
+            }
+
             public class SkipResult : Result
             {
                 /// <summary>
